A fuelling point cannot be paused. The main-state list includes "Starting Paused" and "Fuelling Paused", but nothing on the point moves it into or out of those states. An operator should be able to hold a delivery and continue it later.

A point that is hung up while paused, with nothing delivered, should return to its waiting state just as it does from Starting. Today it stays paused.

The state machine here covers lifting and hanging up a nozzle, authorising and deauthorising, opening and closing, and locking. No operation leads to the paused states, although they appear in MainStateStrings. The enum members are probably named StartingPaused and FuellingPaused, matching the FuellingTerminated name already used in the range checks. One way a point reaches a paused state today is Update, which writes the states straight from a status message. From there, hanging up an unused nozzle does nothing. The zero-volume branch of SetGradeOption handles Calling, UnavailableAndCalling and Starting, so a point in StartingPaused keeps that state with no nozzle lifted.

I want two public operations next to FpOpen and FpClose, with the same shape: return false and change nothing when the state does not allow the action. Suspend moves Starting to StartingPaused and Fuelling to FuellingPaused. Resume moves them back. Both keep the current sub-state and go through SetState, so the panel refresh, the server broadcast and the state save all happen as they do for every other transition.

I considered a single toggle, and also a flag checked inside IncrementVolume. A toggle hides which way a caller meant to go. A flag would duplicate what the main state already says. IncrementVolume already returns early unless the point is in Fuelling or Starting, so pausing through the main state stops delivery with no change to the delivery code.

On hang-up, StartingPaused with no volume delivered should go to PreAuthorized, exactly as Starting does, because the authorisation is still there. A paused point with volume above zero needs nothing new. The currentVolume > 0 branch does not look at the main state, so when a DOMS server is set it already books the transaction and moves the point to Unavailable.

FpOpen and FpClose should probably already refuse paused points. Their documentation says the range Starting through FuellingTerminated is contiguous, and the paused states sit inside that range. This still has to be checked against the enum.

Two examples show the difference. First, take a point in Fuelling with 1200 raw units delivered and call Suspend. It now shows FuellingPaused. IncrementVolume(500000, 1) then adds nothing, where it would have added 5 before. Resume returns the point to Fuelling and the next tick adds 5 again. Second, take a point in StartingPaused with currentVolume 0 and call SetGradeOption(0). Today it stays in StartingPaused. With the change it goes to PreAuthorized.

Tests should pin down several cases:
- Suspend from Idle, Calling or PreAuthorized returns false and leaves the state unchanged.
- Resume from any state other than a paused one returns false.
- A suspend/resume round trip keeps currentVolume, the preset and LockedByPos.
- Hanging up a paused point that has volume still books a transaction.

@@ -269,6 +269,10 @@
                         {
                             this.SetState(FpMainState.PreAuthorized, this.SubState);
                         }
+                        else if (this.MainState == FpMainState.StartingPaused)
+                        {
+                            this.SetState(FpMainState.PreAuthorized, this.SubState);
+                        }
                     }
                 }
                 else if (this.currentVolume > 0 && this.domsServer != null)  // uncompleted fuelling add transaction 
@@ -520,6 +524,41 @@
                 return false;
             }
             this.SetState(FpMainState.Closed, FpSubState.IsSupervised | FpSubState.IsOnline | FpSubState.HasFreeBuffer | FpSubState.HasActiveGrades);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds a delivery: Starting becomes StartingPaused and Fuelling becomes FuellingPaused.
+        /// Other states refuse. The sub-state, preset and counters are kept, and IncrementVolume
+        /// delivers nothing while paused.
+        /// </summary>
+        public bool Suspend()
+        {
+            FpMainState newstate;
+            if (this.mainState == FpMainState.Starting)
+                newstate = FpMainState.StartingPaused;
+            else if (this.mainState == FpMainState.Fuelling)
+                newstate = FpMainState.FuellingPaused;
+            else
+                return false;
+            this.SetState(newstate, this.subState);
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a held delivery: StartingPaused becomes Starting and FuellingPaused becomes
+        /// Fuelling. Other states refuse.
+        /// </summary>
+        public bool Resume()
+        {
+            FpMainState newstate;
+            if (this.mainState == FpMainState.StartingPaused)
+                newstate = FpMainState.Starting;
+            else if (this.mainState == FpMainState.FuellingPaused)
+                newstate = FpMainState.Fuelling;
+            else
+                return false;
+            this.SetState(newstate, this.subState);
             return true;
         }
 
